When a joystick element has no icon, the glyph keeps whatever icon it showed before, so players may be told to press the wrong button. Show the element's name instead, and make log output for unresolved glyphs say which action and controller are affected.

In the joystick branch, the key image is switched off and the joystick image switched on before the result of `joystickGlyphs.GetGlyph` is known. If that result is null, the method returns without touching `glyphImage.sprite`. The hint then displays whatever that image last held, and nothing is logged. `InitializeExternal` is called with action names taken from description data, so one glyph can probably serve several actions over its life, and the leftover icon can then belong to a different button.

Say the glyph shows the sprite for A, and the next action is bound to an element named "Left Stick Button" that has no sprite. Today the A sprite stays up and the console is silent. With the new behaviour the joystick image is hidden, the key image shows `glyphKeyDefaultSprite` with the text "Left Stick Button", and a warning names the element, the controller and the action. An element that does have a sprite still gets the joystick image with the key image hidden.

Hiding the glyph altogether would also stop the wrong hint, but the player would lose the information that the map already carries in `elementIdentifierName`. The unmapped case already falls back to the default key, so I reuse that look and add the name. Looking the sprite up first lets both images be set once to their final state. A long element name may fit tightly on the key, which still has to be checked in the prefabs.

The unmapped case has a related gap: its message says "this controller" and "this Action" without identifying either, which is little help with many hints on screen. I put both names in the message and pass the component as context so the console can point to the object. It stays a plain log, since an action can legitimately be unbound, whereas a missing sprite is a gap in the assets and deserves a warning. A test should resolve a mapped element with a sprite, then one without, and pin down which image is active, the key text and the warning.

@@ -170,7 +170,8 @@
                 glyphKeyboardKeyImage.gameObject.SetActive(true);
                 glyphKeyboardKeyImage.sprite = glyphKeyDefaultSprite;
                 keyText.SetText("");
-                Debug.Log("Nothing was mapped on this controller for this Action");
+                Debug.Log($"Action '{action.name}' has no mapping on controller " +
+                    $"'{controller.name}'", this);
                 return;
             }
 
@@ -179,14 +180,20 @@
             //JOYSTICK
             if(controller.type == Rewired.ControllerType.Joystick)
             {
-                glyphKeyboardKeyImage.gameObject.SetActive(false);
-                glyphImage.gameObject.SetActive(true);
                 sprite = joystickGlyphs.GetGlyph(foundMap);
-
-                // A joystick element with no sprite in joystickGlyphs keeps the previous sprite,
-                // but the joystick image is still switched on.
+                glyphKeyboardKeyImage.gameObject.SetActive(sprite == null);
+                glyphImage.gameObject.SetActive(sprite != null);
+
+                // A joystick element with no sprite in joystickGlyphs shows the default key
+                // with the element name, so that no sprite of another action stays visible.
                 if(sprite == null)
+                {
+                    glyphKeyboardKeyImage.sprite = glyphKeyDefaultSprite;
+                    keyText.SetText(foundMap.elementIdentifierName);
+                    Debug.LogWarning($"No joystick sprite for element '{foundMap.elementIdentifierName}' " +
+                        $"on controller '{controller.name}' (action '{action.name}')", this);
                     return;
+                }
                 glyphImage.sprite = sprite;
             }
 
